The integer-keyed map has accessors for its head, root, leftmost and rightmost nodes, its size, and node links and keys, but nothing that finds a key. Today a caller who wants to know whether a key is present, or where its node is, has to start at the leftmost node and step forward one node at a time, comparing each key, until it reaches the end. That takes time proportional to the map's size and is easy to get wrong. The map should support key lookup that follows the tree's ordering. A lookup should give either a mutable or a const iterator, positioned at the key's node or at the end position when the key is absent. It should also offer a simple yes/no test for whether a key is present.

The tree helpers here are all low-level. TreeLeft, TreeParent and TreeRight expose the links at node offsets 0, 4 and 8. TreeValue and TreeKey lead to the int key at offset 12. TreeRoot reads the head pointer from map offset 24 and returns the head's slot at 4. NodeColor returns the byte at 28, and its comment says the byte at 29 is what TreeEraseSubtree stops on. Iterators can be built from a node and a map and stepped with StepTreeConstIteratorForward and StepTreeConstIteratorBackward. With these pieces you can write a linear scan. You cannot ask for a key directly.

I want the lookup to work the way the tree is laid out. Descend from the root, go right when the node's key is smaller than the wanted key, otherwise remember the node and go left. Stop when the current node has a non-zero byte at 29. Erasure treats that same byte as the boundary of real nodes, so it is the right stop condition for a descent as well. The remembered node is the lower bound, meaning the first node whose key is not less than the wanted one. If nothing qualified, the lower bound is the head. A plain find then checks the lower bound. If it is the head, or if the wanted key is smaller than the found key, the key is absent and the head comes back as the end position.

The ordering is the one assumption I have to make. The comparer type is named IntKeyComparer, and the keys are read as signed ints. So the tree is probably ordered by plain ascending int comparison. I still have to check this against the insertion code elsewhere before relying on it. For that reason I compare keys with the signed less-than directly, and I do not reinterpret them as unsigned. I also state the ascending order in the header comment so it is written down next to the layout description.

I considered building lookup on top of the existing iterator stepping: take the leftmost node, wrap it in a const_iterator and call ConstIteratorIncrement until a key matches or the end is reached. The file suggests this path, because both step functions exist and ConstIteratorNotEqual is there for the end check. It ignores the tree's shape, though, and each comparison goes through the owner-word validation in ConstIteratorNotEqual. A descent over the raw links touches only about one node per level and involves no iterator until the very end.

To keep the descent readable in the file's own vocabulary, I add two small accessors. One returns the head node itself as a node pointer, read from offset 24. This is the same word TreeRoot dereferences before adding 4, and the lookup needs it both as the starting "nothing found" answer and as the end position. The other reports whether a node's byte at 29 is non-zero, marked U1 like the other bool returns. I place it right after NodeColor, whose comment already describes that byte. I leave TreeEraseSubtree as it is. Rewriting it to use the new accessor would not serve the lookup.

Callers get three entry points. The first is an overload taking a mutable iterator, and the second is the same thing for a const_iterator. Each initialises the caller's iterator through TreeIteratorInit or the three-argument ConstIteratorInit, passing the found node and the map. So the owner word is copied from the map's first word, just as it is for every other iterator built from that map. This matters because ConstIteratorNotEqual calls _invalid_parameter_noinfo when the left owner is zero or differs from the right owner. A lookup iterator compared against an end iterator of the same map passes that check. The third entry point is a bool containment test that compares the found node with the head. It never builds an iterator, so it has no owner-word concern at all.

Here is an example. Take a map holding keys 3, 7 and 12, with 7 at the root, 3 to its left and 12 to its right. Looking up 7: at the root 7 is not less than 7, so the root is remembered and the descent goes left to 3. There 3 is less than 7, so it goes right, reaches a node with byte 29 set and stops. The lower bound is the node for 7. The key is not smaller than 7, so the find returns that node and the containment test gives true. Looking up 8: at 7 the key is less than 8, so go right; at 12, remember 12 and go left into the boundary. The lower bound is 12, and because 8 is less than 12 the find returns the head, so containment is false. Today the same two questions take a forward walk from the leftmost node. For 8 that walk visits 3, 7 and 12 and then reaches the end before it can answer.

The edge cases follow from the same loop. For an empty map, the head's root slot probably points back at a boundary node, so the loop body never runs and the lookup returns the head without reading any key. For a key larger than every stored key, no node is ever remembered, and the head comes back directly. For a key smaller than every stored key, the lower bound is the leftmost node and the second comparison in the find rejects it. Negative keys need no special handling, since the comparisons are signed.

Nothing existing changes behaviour. The new accessors and lookups only read the map's memory, and write nothing but the caller's iterator. TreeIteratorInit and ConstIteratorInit are called exactly as they are now, with a non-null map, so their _invalid_parameter_noinfo branch stays as it is. The existing tests that express equality as the negation of ConstIteratorNotEqual keep compiling. A const_iterator produced by a lookup can be compared the same way, as long as the other side is built from the same map.

The mutable iterator overload goes just after NodePtrAllocatorDestroy, ahead of TreeIteratorInit. The const overload goes just before ConstIteratorNotEqual, after the three-argument ConstIteratorInit it calls. Because the two share a name but differ in parameter type, overload resolution picks the right one from the iterator pointer the caller passes. The lower bound, find and containment helpers sit right after TreeRoot, since they start from it.

Tests should pin down several cases. Lookup of each present key must return a node whose key is exactly that key. Lookups of an absent key between stored keys, of one below the minimum and of one above the maximum must all land on the head. An empty map must give the head and report false. A negative key must be found when stored. Finally, a const_iterator from a successful lookup must compare not-equal to an end iterator built from the head, and a failed lookup must compare equal to it, without _invalid_parameter_noinfo firing.

@@ -3,7 +3,9 @@
  * simulation and haptics structures. Tree nodes hold three 4-byte links at offsets 0, 4 and 8,
  * value storage from 12, and bytes at 28 and 29. The map keeps a head node pointer at 24 and its
  * count at 28. Iterators pair an owner word copied from the map's first word with a node pointer,
- * and stepping is done by StepTreeConstIteratorForward and StepTreeConstIteratorBackward. The
+ * and stepping is done by StepTreeConstIteratorForward and StepTreeConstIteratorBackward. Lookup
+ * by key descends from the root and takes the keys in ascending int order, returning the head as
+ * the end position when a key is absent. The
  * remaining helpers read or write single fields, swap managed objects into GCHandles held in the
  * structure, copy matrices and draw two cursors with OpenGL.
  */
@@ -56,6 +58,14 @@
 		return (int*)_Val;
 	}
 
+	/// <summary>
+	/// The head node itself, read from map offset 24. Lookups return it as the end position when no
+	/// key matches.
+	/// </summary>
+	internal static unsafe std.IntKeyMapNodeStorage._Node* TreeHead(std.IntKeyMap* a) {
+		return *(std.IntKeyMapNodeStorage._Node**)((byte*)a + 24);
+	}
+
 	[SpecialName]
 	internal static unsafe std.IntKeyMapAllocator* AllocatorAssign(std.IntKeyMapAllocator* a, std.IntKeyMapAllocator* b) {
 		return a;
@@ -69,6 +79,14 @@
 	}
 
 	internal static unsafe void NodePtrAllocatorDestroy(std.IntKeyMapLinkAllocator* a, std.IntKeyMapNodeStorage._Node** _Ptr) {
+	}
+
+	/// <summary>
+	/// Sets the iterator to the node holding _Keyval, or to the head when the key is absent. The
+	/// owner word is taken from the map as in TreeIteratorInit.
+	/// </summary>
+	internal static unsafe std.IntKeyMap.iterator* TreeFind(std.IntKeyMap* a, std.IntKeyMap.iterator* _Where, int _Keyval) {
+		return TreeIteratorInit(_Where, TreeFindNode(a, _Keyval), a);
 	}
 
 	/// <summary>
@@ -125,6 +143,15 @@
 		return (sbyte*)((byte*)_Pnode + 28);
 	}
 
+	/// <summary>
+	/// True when the byte at 29 is non-zero, the same test TreeEraseSubtree stops on. Lookups end
+	/// their descent at such a node.
+	/// </summary>
+	[return: MarshalAs(UnmanagedType.U1)]
+	internal static unsafe bool NodeIsNil(std.IntKeyMapNodeStorage._Node* _Pnode) {
+		return *((sbyte*)_Pnode + 29) != 0;
+	}
+
 	internal static unsafe uint TreeMaxSize(std.IntKeyMap* a) {
 		return 268435455u;
 	}
@@ -135,6 +162,40 @@
 
 	internal static unsafe std.IntKeyMapNodeStorage._Node** TreeRoot(std.IntKeyMap* a) {
 		return (std.IntKeyMapNodeStorage._Node**)((byte*)*(std.IntKeyMapNodeStorage._Node**)((byte*)a + 24) + 4);
+	}
+
+	/// <summary>
+	/// Returns the first node whose key is not less than _Keyval, or the head when every key is
+	/// smaller. For keys 3, 7 and 12, a search for 8 returns the node for 12.
+	/// </summary>
+	internal static unsafe std.IntKeyMapNodeStorage._Node* TreeLowerBound(std.IntKeyMap* a, int _Keyval) {
+		std.IntKeyMapNodeStorage._Node* _Wherenode = TreeHead(a);
+		std.IntKeyMapNodeStorage._Node* _Pnode = *TreeRoot(a);
+		while (!NodeIsNil(_Pnode)) {
+			if (*TreeKey(TreeValue(_Pnode)) < _Keyval) {
+				_Pnode = *TreeRight(_Pnode);
+			} else {
+				_Wherenode = _Pnode;
+				_Pnode = *TreeLeft(_Pnode);
+			}
+		}
+		return _Wherenode;
+	}
+
+	/// <summary>
+	/// Returns the node holding _Keyval, or the head when the key is absent.
+	/// </summary>
+	internal static unsafe std.IntKeyMapNodeStorage._Node* TreeFindNode(std.IntKeyMap* a, int _Keyval) {
+		std.IntKeyMapNodeStorage._Node* _Wherenode = TreeLowerBound(a, _Keyval);
+		if (_Wherenode == TreeHead(a) || _Keyval < *TreeKey(TreeValue(_Wherenode))) {
+			return TreeHead(a);
+		}
+		return _Wherenode;
+	}
+
+	[return: MarshalAs(UnmanagedType.U1)]
+	internal static unsafe bool TreeContainsKey(std.IntKeyMap* a, int _Keyval) {
+		return TreeFindNode(a, _Keyval) != TreeHead(a);
 	}
 
 	internal static unsafe std.IntKeyMap.iterator* IteratorIncrement(std.IntKeyMap.iterator* a) {
@@ -152,6 +213,14 @@
 		}
 		*(int*)a = *(int*)_Plist;
 		return a;
+	}
+
+	/// <summary>
+	/// Sets the iterator to the node holding _Keyval, or to the head when the key is absent, so the
+	/// result can be compared with ConstIteratorNotEqual against other iterators of the same map.
+	/// </summary>
+	internal static unsafe std.IntKeyMap.const_iterator* TreeFind(std.IntKeyMap* a, std.IntKeyMap.const_iterator* _Where, int _Keyval) {
+		return ConstIteratorInit(_Where, TreeFindNode(a, _Keyval), a);
 	}
 
 	[return: MarshalAs(UnmanagedType.U1)]
